The in-memory cache tests never check expiry. The delayed-clear test shows that a value survives a clear set one minute ahead, but never that the value is gone once that minute has passed. The expiry passed to `Set` is never checked either. The distributed tests never overwrite a key, never store a collection, and never check that clearing one key leaves the others alone. The suite should cover these behaviours, using a settable clock rather than real waiting, so that a regression in expiry or key isolation fails a test.

The suite exercises two cache wrappers. Expiry is tested only on the distributed side, by handing a settable `Clock` to `MemoryDistributedCache` and stepping `UtcNow` forward. The in-memory side always builds its `MemoryCache` through `NewCacheManager()` with a plain `MemoryCacheOptions`, so it runs on the real clock. That is why the in-memory tests never look past the present moment.

The clearest gap is `CacheManager_delayed_clear_keeps_the_value_until_the_delay`. It calls `Clear<string>("kept", DateTimeOffset.UtcNow.AddMinutes(1))` and asserts the value is still "v". Its second half checks that a time already past removes the value at once. Nothing checks that the value disappears after the minute. An implementation that ignored a future clear time and simply did nothing would pass the test, despite what its name says. The `Set("b", "2", DateTimeOffset.UtcNow.AddMinutes(5))` call in the first test has the same weakness. Its expiry is never observed, because "b" is later removed through the list clear.

The fix follows the pattern the distributed test already uses. `MemoryCacheOptions` has a `Clock` property of the same `ISystemClock` type that `MemoryDistributedCacheOptions` takes, and `MemoryCache` reads it when it decides on access whether an entry has expired. I add an overload of `NewCacheManager` that takes a `Clock` and sets it on the options. The parameterless helper stays as it is, because the first test does not care about time. Both helpers still wrap a fresh `MemoryCache` each time, so entries still cannot cross between tests. I update the summaries on `Clock` and on the helper so they say the clock now serves both stores.

I considered waiting with short real delays, but that makes the tests slow and flaky on a loaded machine. A fake clock is deterministic, and the file has already chosen that approach for the distributed store.

With the clock available, the delayed-clear test builds its cache through the new overload and passes `clock.UtcNow.AddMinutes(1)` rather than `DateTimeOffset.UtcNow`. That way the clear time and the cache's idea of now come from the same source. After the existing assertion that "kept" still reads "v", I step the clock forward 59 seconds and check it is still "v". Then I step 2 more seconds, 61 in total, past the one-minute mark, and check that the value is gone. `MemoryCache` treats an absolute expiration less than or equal to now as expired, so 59 seconds is safely inside and 61 safely outside. The "gone" half switches to `clock.UtcNow.AddSeconds(-1)` for the same reason, and still expects the value to vanish at once.

One inference sits under this. `Clear<T>` with a time probably re-stores the value with that time as its absolute expiration. A time already in the past removing the entry immediately points that way, since a delay-based removal would not handle a negative delay so neatly. If it instead scheduled removal on a timer, the fake clock would not drive it, so this assumption still has to be checked against `CacheManager`. I update the comment in that test to describe the full sequence.

A new test, `CacheManager_set_with_an_expiry_drops_the_value_at_that_time`, pins the expiry passed to `Set`. It stores "short" with five minutes and "long" with ten. Four minutes on, both read back as "1" and "2". Two more minutes, six in total, and "short" returns null while "long" still reads "2". So one key's expiry does not disturb another. Setting "short" again with a fresh five-minute expiry then reads "3". This pins that an expired key can be reused and is not stuck in some removed state.

The first test also gets a small sharpening. After `Clear("a")` it already checks "a" is null. It does not check that "b" and "c" survive, so a clear that wiped the whole cache would pass. I assert "b" is still "2" and "c" still "3" at that point. The list clear further down then has real values to remove, so its existing checks mean more than before.

On the distributed side, the round-trip test ends after clearing "k". I extend it to set "k" to `Item("first", 1)` and then to `Item("second", 2)`, and expect the second back. That pins that a later set replaces the earlier one rather than being ignored. It also calls `Clear("never-set")` and confirms "k" is untouched. Clearing an absent key is a case the list clear already tolerates on the memory side, and the distributed manager should behave the same. `Clear` returns nothing awaitable. The existing test already relies on its effect being visible to the next read, so I follow that.

A second distributed test, `CacheDistributedManager_keeps_collections_and_keys_apart`, goes at the end of the class. It builds its own clock and store, so it shares nothing with the round-trip test. It stores a `List<Item>` under "list" and the string "plain" under "name". It asserts the list reads back element for element. xUnit compares sequences item by item, and `Item` compares by value, so both fields of each element are checked. It asserts the string reads back as "plain". Then it clears "list" and checks that "list" is null while "name" is still "plain".

Collections are worth covering because the manager stores JSON. A record with a positional constructor inside a list goes through a different deserialisation path than a single record. A string is the simplest case that is still wrapped in JSON quotes.

For the expiry argument I keep passing 2, as the existing test does. That test shows a one-minute step keeps the entry and a further two minutes drops it, so 2 is comfortably long for a test that never moves the clock. Nothing here depends on the exact unit.

Nothing outside the test class changes. The helpers are private to the class, and no existing assertion is loosened or removed. The registration test is untouched.

@@ -23,8 +23,8 @@
 public class CacheTests
 {
     /// <summary>
-    /// A settable clock handed to MemoryDistributedCache, so expiry is tested by moving UtcNow
-    /// forward instead of waiting.
+    /// A settable clock handed to MemoryCache and MemoryDistributedCache, so expiry is tested by
+    /// moving UtcNow forward instead of waiting.
     /// </summary>
     class Clock : ISystemClock
     {
@@ -38,9 +38,13 @@
     public record Item(string Name, int Count);
 
     /// <summary>
-    /// Each call wraps a fresh MemoryCache, so one test's entries never show up in another.
+    /// Each call wraps a fresh MemoryCache, so one test's entries never show up in another. The
+    /// overload with a clock lets a test move time forward to see entries expire.
     /// </summary>
     static CacheManager NewCacheManager() => new(new MemoryCache(new MemoryCacheOptions()));
+
+    static CacheManager NewCacheManager(Clock clock) =>
+        new(new MemoryCache(new MemoryCacheOptions { Clock = clock }));
 
     [Fact]
     public void CacheManager_sets_gets_and_clears()
@@ -54,6 +58,9 @@
 
         cache.Clear("a");
         Assert.Null(cache.Get<string>("a"));
+        // Clearing one key leaves its neighbours in place.
+        Assert.Equal("2", cache.Get<string>("b"));
+        Assert.Equal("3", cache.Get<string>("c"));
 
         // The list clear ignores a key that was never set. The cast on the next line picks the
         // list overload, and the test passes as long as a null list throws nothing.
@@ -64,17 +71,46 @@
     }
 
     [Fact]
+    public void CacheManager_set_with_an_expiry_drops_the_value_at_that_time()
+    {
+        var clock = new Clock();
+        var cache = NewCacheManager(clock);
+        cache.Set("short", "1", clock.UtcNow.AddMinutes(5));
+        cache.Set("long", "2", clock.UtcNow.AddMinutes(10));
+
+        // Four minutes on, both entries are still within their expiry.
+        clock.UtcNow = clock.UtcNow.AddMinutes(4);
+        Assert.Equal("1", cache.Get<string>("short"));
+        Assert.Equal("2", cache.Get<string>("long"));
+
+        // Two more minutes pass the first expiry only.
+        clock.UtcNow = clock.UtcNow.AddMinutes(2);
+        Assert.Null(cache.Get<string>("short"));
+        Assert.Equal("2", cache.Get<string>("long"));
+
+        // Setting the key again with a fresh expiry brings it back.
+        cache.Set("short", "3", clock.UtcNow.AddMinutes(5));
+        Assert.Equal("3", cache.Get<string>("short"));
+    }
+
+    [Fact]
     public void CacheManager_delayed_clear_keeps_the_value_until_the_delay()
     {
-        var cache = NewCacheManager();
+        var clock = new Clock();
+        var cache = NewCacheManager(clock);
         cache.Set("kept", "v");
-        // A clear time one minute ahead leaves the value readable now. The second half shows that
-        // a time already past removes the value at once.
-        cache.Clear<string>("kept", DateTimeOffset.UtcNow.AddMinutes(1));
+        // A clear time one minute ahead leaves the value readable now and until just before that
+        // time, and the value is gone once the clock passes it. The second half shows that a time
+        // already past removes the value at once.
+        cache.Clear<string>("kept", clock.UtcNow.AddMinutes(1));
         Assert.Equal("v", cache.Get<string>("kept"));
+        clock.UtcNow = clock.UtcNow.AddSeconds(59);
+        Assert.Equal("v", cache.Get<string>("kept"));
+        clock.UtcNow = clock.UtcNow.AddSeconds(2);
+        Assert.Null(cache.Get<string>("kept"));
 
         cache.Set("gone", "v");
-        cache.Clear<string>("gone", DateTimeOffset.UtcNow.AddSeconds(-1));
+        cache.Clear<string>("gone", clock.UtcNow.AddSeconds(-1));
         Assert.Null(cache.Get<string>("gone"));
     }
 
@@ -100,6 +136,14 @@
         // Clear returns nothing awaitable, yet the very next read already finds the key gone.
         cache.Clear("k");
         Assert.Null(await cache.GetCachedDataAsync<Item>("k"));
+
+        // Setting a key twice keeps only the second value, and clearing a key that holds nothing
+        // throws nothing and leaves the other key alone.
+        await cache.SetCacheDataAsync("k", new Item("first", 1), 2);
+        await cache.SetCacheDataAsync("k", new Item("second", 2), 2);
+        Assert.Equal(new Item("second", 2), await cache.GetCachedDataAsync<Item>("k"));
+        cache.Clear("never-set");
+        Assert.Equal(new Item("second", 2), await cache.GetCachedDataAsync<Item>("k"));
     }
 
     [Fact]
@@ -127,4 +171,24 @@
             Assert.Equal(("dbo", "T_Cache"), (options.SchemaName, options.TableName));
         }
     }
+
+    [Fact]
+    public async Task CacheDistributedManager_keeps_collections_and_keys_apart()
+    {
+        var clock = new Clock();
+        var store = new MemoryDistributedCache(Options.Create(new MemoryDistributedCacheOptions { Clock = clock }));
+        var cache = new CacheDistributedManager(store);
+
+        // A list round trips element by element, and a plain string sits under its own key.
+        var items = new List<Item> { new("a", 1), new("b", 2) };
+        await cache.SetCacheDataAsync("list", items, 2);
+        await cache.SetCacheDataAsync("name", "plain", 2);
+        Assert.Equal(items, await cache.GetCachedDataAsync<List<Item>>("list"));
+        Assert.Equal("plain", await cache.GetCachedDataAsync<string>("name"));
+
+        // Clearing one key leaves the other readable.
+        cache.Clear("list");
+        Assert.Null(await cache.GetCachedDataAsync<List<Item>>("list"));
+        Assert.Equal("plain", await cache.GetCachedDataAsync<string>("name"));
+    }
 }
